The suite checks that pausing stops the countdown and that the pause menu and tutorial overlay set timeScale to 0. It never checks that the rest of the game actually stops. A paused player could still walk, a swing could still run out, and greenies could still wander, turn on their three-second clock or flee, and every test would still pass. The tutorial overlay has the same gap for the player. I want cases that pin down that a paused or overlaid game is truly frozen and that play resumes afterwards.

The existing cases touch pausing in four places. FaceSnapsToTheKeysDirectionButNotWhilePaused shows that D does not turn the player after Escape. CountdownStopsWhilePausedAndEndsTheGame shows that 500 paused frames leave the clock text at "00:59". PauseMenuStopsTimeAndResumesOrLeaves and TutorialOverlayStopsTimeAndBlocksPauseAndTurning check the panels and that Time.timeScale reads 0 or 1. The real promise of a pause is broader than that: nothing in the world moves and no timer advances. The suite assumes this follows from timeScale being 0, but it never watches the player's position, the swing or the greenies while time is stopped. If a script moved by a fixed step instead of deltaTime, or kept its waits in unscaled time, nothing here would fail.

The header comment already states the model these new cases depend on. Each frame is 0.02 s of scaled time, and waits are stored as absolute times, which is why Open resets Time.time to 0. So with timeScale at 0 a paused frame is 0.02 × 0 long, Time.time stands still, and any wait measured against it stands still too. I add one sentence to that comment so a reader can see why the pause cases expect exact equality rather than tolerances.

For the player I want a case that opens GamePlay, pauses with Escape, then holds RightArrow for 50 frames and W for 50 more. Under the present code and the model above the position should not change at all, so I compare the whole Vector3 with the one taken before, not x against 0. The flee case places a greenie "1.5 from the player" at (1.5, 0, 0), so the player probably starts at the origin, but a snapshot does not depend on that. After Escape again, three RightArrow frames must move x past the start. WalkMovesByAxesStepAndVelocity says velocity applies from the next step, so the first frame moves nothing and the next two move 0.2 each. I only assert "greater than the start" because the frame on which Escape resumes may or may not count as a running step. That depends on whether physics or PauseMenu's Update runs first within the frame, and nothing in the file settles this.

The swing is the clearest timer to pin down, because SwingLasts088Seconds already measures it in frames. Space's frame plus 43 more is 44 frames with IsSwinging still true, and three more, 47 in total, have it false. In my new case I press Space, run 20 frames, pause, run 500 paused frames, resume, and run 20 more. The two Escape frames may each count as a running step or not, so the swing has seen between 41 and 43 running frames. Both values are inside the 44 known to be on, so IsSwinging must still be true. Six more frames bring the count to between 47 and 49, and at 47 the existing test already has it off. I chose six rather than three so that the shortest count still reaches 47. I did not want to rely on frames 45 and 46, which the suite never pins down. If the swing's end were stored against a clock that kept running while paused, 500 paused frames of 0.02 s would be 10 s and the swing would be long over, so the first assertion would fail.

The greenies need the most care. GreeniesWanderTurnAtBonksAndEvery3SecondsAndFleeThePlayer shows three behaviours: moving by movementSpeed each step, turning every 3 s, and fleeing a player within the 2.5 trigger reach. A frozen game should show none of these. I open GamePlay and run one frame so that every Start has run, as the wander test explains. Then I pause, and only then take snapshots, because the Escape frame itself may still move them. The snapshots are the positions of all greenies and each littlemanmove's newDirection. After 200 paused frames, which would be 4 s of play and so past the 3 s turn, both snapshots must be equal element for element.

I considered checking only Greenies[0], as the wander test does. The count and catch cases show four greenies, including the spawner's clone, and I would rather any greenie that ignores the pause fails the case. So the snapshots cover the array taken once from Greenies. I keep that array in a local rather than re-reading the property, so the order cannot shift between the two reads.

The type of newDirection is not declared in this file. The wander test only compares it with Assert.Equal and Assert.NotEqual. Rather than guess whether it is a vector or an angle, the heading helper boxes each value to object. The element-wise Assert.Equal over two object arrays then uses each value's own Equals, the same comparison the wander test already relies on. Positions are plain Vector3 values, so that helper returns a Vector3 array.

For fleeing, I place the first greenie at (1.5, 0, 0) while still paused and run one frame. In the running game that frame carries it past 1.6. While paused it must stay at 1.5 within 0.0001. I do not assert that it flees after resume. The flee might start from a trigger enter that has already been sent during the paused frame, and the greenie's own Update might override it, so the outcome after resume is not something these lines can promise. What I can promise is weaker: after Escape and five running frames, the positions differ from a snapshot taken just before resuming. Whether the first greenie flees or wanders, something moves. With four greenies, the chance that none has moved is not a real risk.

The tutorial overlay sets timeScale to 0 as well, as TutorialOverlayStopsTimeAndBlocksPauseAndTurning asserts. So the same freeze should hold for the player in the Tutorial scene. That scene has a player, because the existing case reads Facing there. Whether it holds greenies or a timer is not shown anywhere, so I leave those out. The new case runs one plain frame so that Starts run and the velocity is settled at zero, snapshots the position, and toggles T. It holds RightArrow and W for 50 frames each and expects the exact same position. Then it toggles T off and expects three RightArrow frames to move x past the start.

Two small helpers keep the new cases short. One turns an array of objects into their positions. The other turns greenies into their headings. They sit beside Find and CatchAll in the same expression-bodied style with summary comments. No existing name changes, and Open, Do, Find and the existing cases behave exactly as before.

Take GamePlay paused with a greenie at the origin-relative (1.5, 0, 0). Under the flee test's running conditions one frame leaves x above 1.6. Under the new paused case the same frame leaves x at 1.5. Take the swing: 1 + 20 + 0 to 2 + 20 frames gives 41 to 43 running frames, so IsSwinging is true. Six more gives 47 to 49, and IsSwinging is false.

What these cases pin down is exact stillness during paused frames for position, heading and the swing's end time, and some movement after resuming. The resume checks use "greater than" or "not equal" because the order within the frame where the pause toggles is not something the file defines. The case names say what stops, so a failure points straight at the behaviour that ignored the pause.

@@ -4,7 +4,8 @@
  * positions, animator parameters, UI text or the active scene. Each frame is 0.02 s of scaled
  * time, so 50 frames make one second. A scene load asked for during a frame happens at the end of
  * that frame. The helpers read Engine.objects directly, so they also see objects that are
- * inactive.
+ * inactive. Escape's pause and the tutorial overlay both set timeScale to 0, so frames run while
+ * either is on pass no scaled time at all, and nothing that moves or waits by it should change.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     /// one.
     /// </summary>
     static T Find<T>() => Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+    /// <summary>
+    /// The positions of the given objects, in the same order, so that a later frame can be
+    /// compared with this one.
+    /// </summary>
+    static Vector3[] Positions(GameObject[] objects) => objects.Select(o => o.transform.position).ToArray();
 
     // A freshly loaded scene, with the static state that a new start has.
     static void Open(string scene)
@@ -54,6 +60,13 @@
             Do("");
         }
     }
+
+    /// <summary>
+    /// The heading each greenie's littlemanmove has chosen, in the order of the given greenies,
+    /// boxed so that each one is compared by its own Equals.
+    /// </summary>
+    static object[] Headings(GameObject[] greenies) =>
+        greenies.Select(g => (object)g.GetComponent<littlemanmove>().newDirection).ToArray();
 
     [Fact]
     public void WalkMovesByAxesStepAndVelocity()
@@ -69,6 +82,23 @@
         // An empty line releases every key, so the speed parameter drops to 0.
         Do("");
         Assert.Equal(0, Animator.GetFloat("Speed"));
+    }
+
+    [Fact]
+    public void PausedPlayerDoesNotWalk()
+    {
+        Open("GamePlay");
+        Do("");
+        var start = Player.transform.position;
+        Do("Escape");
+        // Each paused step is 0.02 × 0 s long, so holding a key moves nothing however many
+        // frames pass.
+        Do("RightArrow *50", "W *50");
+        Assert.Equal(start, Player.transform.position);
+        // Once Escape resumes, the same key walks again. The resuming frame may or may not count
+        // as a running step, so only the direction is checked.
+        Do("Escape", "RightArrow *3");
+        Assert.True(Player.transform.position.x > start.x);
     }
 
     [Fact]
@@ -100,6 +130,21 @@
     }
 
     [Fact]
+    public void SwingClockStopsWhilePaused()
+    {
+        Open("GamePlay");
+        // Space's frame, 20 more, the two Escape frames and 20 after them make at most 43 running
+        // frames, still inside the 44 that the swing lasts. The 500 paused frames between them add
+        // no time.
+        Do("Space", "*20", "Escape", "*500", "Escape", "*20");
+        Assert.True(Animator.GetBool("IsSwinging"));
+        // Six more frames take even the shortest count, 41, to 47 frames, where the swing has
+        // ended.
+        Do("*6");
+        Assert.False(Animator.GetBool("IsSwinging"));
+    }
+
+    [Fact]
     public void GreeniesWanderTurnAtBonksAndEvery3SecondsAndFleeThePlayer()
     {
         Open("GamePlay");
@@ -129,6 +174,32 @@
         greenie.transform.position = new Vector3(1.5f, 0, 0);
         Do("");
         Assert.True(greenie.transform.position.x > 1.6f);
+    }
+
+    [Fact]
+    public void PausedGreeniesNeitherWanderTurnNorFlee()
+    {
+        Open("GamePlay");
+        // The first frame runs every Start. The Escape frame may still move the greenies, so the
+        // snapshots are taken after it.
+        Do("", "Escape");
+        var greenies = Greenies;
+        var before = Positions(greenies);
+        var headings = Headings(greenies);
+        // 200 paused frames would be 4 s of play, past the 3 s turn, yet no time passes.
+        Do("*200");
+        Assert.Equal(before, Positions(greenies));
+        Assert.Equal(headings, Headings(greenies));
+        // A greenie 1.5 from the player is inside the 2.5 trigger reach, but while paused it
+        // stays where it was put.
+        greenies[0].transform.position = new Vector3(1.5f, 0, 0);
+        Do("");
+        Assert.Equal(1.5f, greenies[0].transform.position.x, 0.0001f);
+        // After Escape resumes, five running frames move the greenies again, whether they wander
+        // or flee.
+        var paused = Positions(greenies);
+        Do("Escape", "*5");
+        Assert.NotEqual(paused, Positions(greenies));
     }
 
     [Fact]
@@ -225,6 +296,21 @@
         Assert.Equal((false, 1f), (overlay.activeSelf, Time.timeScale));
         Do("Escape", "T");
         Assert.False(overlay.activeSelf);
+    }
+
+    [Fact]
+    public void TutorialOverlayHoldsThePlayerStill()
+    {
+        Open("Tutorial");
+        // The first frame runs every Start and leaves the player's velocity at 0.
+        Do("");
+        var start = Player.transform.position;
+        // The overlay sets timeScale to 0, so held keys move nothing.
+        Do("T", "RightArrow *50", "W *50");
+        Assert.Equal(start, Player.transform.position);
+        // Closing the overlay lets the same key walk again.
+        Do("T", "RightArrow *3");
+        Assert.True(Player.transform.position.x > start.x);
     }
 
     [Fact]
